The set of locking bits that keeps DOPA_SimulateEnabled_3 read-only is fixed inside the calculation. A parameter variant that should respond to a different selection can only get one by duplicating the whole dependency. Let a specialised dependency choose which bits block write access and inherit everything else. Existing registrations must keep exactly the results they have now, including the requirement to be online.

The decision about write access rests on six comparisons in one condition, each testing a literal from 256 to 8192 against simulateEnable_3.Value. The literals sit in the middle of DoCalculate, so the selection of bits cannot vary without overriding the whole method. A derived dependency that wants to ignore one bit, or respect one more, would have to repeat the argument check, the online handling and the rest just to alter a number.

I want the selection to be a protected virtual property, LockingBits, that returns the six present bits by default. Passing the selection to a constructor looks less suitable: the registrations I know of hand over typeof(DOPA_SimulateEnabled_3_GlobalDep) together with the string "STD_LockingState_1", so the framework probably creates the instance itself, without extra values. A derived type fits that form of registration directly. A further registration argument would not be a good route either, since those strings appear to name parameters, not constants.

With the bits in one value, the six comparisons become a single test that Value and LockingBits share no bit. For a single bit, "masked value differs from the bit" and "masked value is zero" mean the same thing, and the six were joined with &&, so the combined test is equivalent. The default adds up to 16128. Take Value 640, which is 512 plus 128: today the comparison with 512 fails and the parameter is read-only; afterwards 640 masked with 16128 leaves 512, which is not zero, so it is read-only again. Value 128 passes all six comparisons today and leaves zero under the mask, so in both cases the online state decides.

The property is a ushort because the argument is a 16-bit bit-enumerated object, and a ushort operand combines with whichever integer type Value has without a cast. A derived class that returns 0 lets no bit block access, leaving only the online state to decide; that follows naturally from the mask and needs no special case. An override replaces the selection completely, so one that merely wants an additional bit should combine it with base.LockingBits. The comments that describe six fixed bits and the result for Value 512 hold only for the default once this is in place, so they need to say so.

A test should pin down the default first: online, each of 256, 512, 1024, 2048, 4096 and 8192 alone gives read-only, while 0, 128 and 16384 give writable; offline, 0 gives read-only. Then a derived dependency that leaves out 512 should give writable for 512 online, yet still read-only for 768, because 256 remains in its selection. The same derived case offline should stay read-only, which shows that choosing other bits does not bypass the online requirement.

@@ -1,7 +1,8 @@
 /*
  * Grants write access to the 8-bit data object only when CalcInfo reports the parameter online and
- * the first argument, a 16-bit bit-enumerated value, has none of the six tested bits from 256 to
- * 8192 set; every other combination leaves it read-only. CheckAttribute is then called for
+ * the first argument, a 16-bit bit-enumerated value, has none of the bits in LockingBits set (by
+ * default the six bits from 256 to 8192); every other combination leaves it read-only. Derived
+ * dependencies can select other bits by overriding LockingBits. CheckAttribute is then called for
  * "Handling".
  */
 using Infrastruktur = CoDIA.Infrastructure;
@@ -16,6 +17,19 @@
  
     public class DOPA_SimulateEnabled_3_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits of the first argument that block write access; a single one of them is enough.
+        /// An override replaces the whole selection, so combine with base.LockingBits to extend it.
+        /// With 0 no bit blocks write access and only the online state decides.
+        /// </summary>
+        protected virtual ushort LockingBits
+        {
+            get
+            {
+                return 256 | 512 | 1024 | 2048 | 4096 | 8192;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             DataTypes::EDDU8DataObject DOPA_SimulateEnabled_3 = this.DataObject as DataTypes::EDDU8DataObject;
@@ -27,14 +41,9 @@
             }
 			Infrastruktur.Logging.Log.Debug( this, "Parameter: DOPA_SimulateEnabled_3 start WriteProtection Dependency" );
             calcInfo.CheckArgument( simulateEnable_3 );
-			// Example: Value 0 online gives true, Value 0 offline gives false, and Value 512 gives
-			// false whatever the online state.
-			if ((simulateEnable_3.Value & 2048) != 2048 &&
-				(simulateEnable_3.Value & 8192) != 8192 &&
-				(simulateEnable_3.Value & 256) != 256 &&
-				(simulateEnable_3.Value & 1024) != 1024 &&
-				(simulateEnable_3.Value & 512) != 512 &&
-				(simulateEnable_3.Value & 4096) != 4096)
+			// Example with the default LockingBits: Value 0 online gives true, Value 0 offline gives
+			// false, and Value 512 gives false whatever the online state.
+			if ((simulateEnable_3.Value & LockingBits) == 0)
 			{
             // Inside the bit-clear branch the online state decides the final value; this is the
             // only place true is assigned.
